The six button click handlers in the entity toolbar each repeat the same check for subscribers and the same event-raising call, differing only in the action they report. Put that shared logic in one place so the handlers cannot drift apart when the event's arguments change.

Each of btnList_Click, btnAdd_Click, btnEntityControlDelete_Click, btnEdit_Click, btnUndo_Click and btnEntityControlSave_Click contains the same line: check that Clicked is not null, then invoke it with the sender and a new EntityClickEventArgs built from one EntityAction. The only difference between the handlers is the enum value. If the event arguments gain a field, or the way the event is raised changes, all six copies have to be edited the same way. Missing one would give one button behaviour the others do not have.

I want one private method that takes the sender and the EntityAction, does the null check and raises Clicked. Each handler then becomes a one-line call to it. I am keeping the six handlers and their names and signatures. The markup probably binds the ImageButtons to them by name, so merging them into a single handler that reads the action from the button would mean touching the markup, and this file should stay self-contained. The new method is private, so nothing outside the control can raise Clicked with an arbitrary action.

Behaviour stays exactly the same. The sender passed to subscribers is still the ImageButton, not the control. Each handler still maps to the same action. For example, clicking the Edit button with one host subscribed still delivers an EntityClickEventArgs carrying EntityAction.Edit, and clicking Save with no subscriber still does nothing and throws nothing. The comment about the sender being the ImageButton moves onto the new method, because that is where the sender is now passed on. The summary on Clicked says every handler checks the event first, which will no longer be literally true, so it has to say that the shared method does the check.

None of the pages that set ControlMode, CanEdit, CanDelete or CanAdd are affected, since setMode and the properties stay as they are. A test should subscribe to Clicked, fire each of the six handlers, and check that the received action matches the button. It should also fire one handler with no subscriber and confirm that nothing throws.

@@ -21,10 +21,19 @@
     {
         public delegate void EntityControlClickDelegate(object sender, EntityClickEventArgs e);
         /// <summary>
-        /// Raised by each of the six click handlers; it is null until a host subscribes, which is
-        /// why every handler checks it first.
+        /// Raised through raiseClicked by each of the six click handlers; it is null until a host
+        /// subscribes, which is why raiseClicked checks it first.
         /// </summary>
         public event EntityControlClickDelegate Clicked;
+
+        /// <summary>
+        /// Forwards a button click to subscribers as the given action. The sender passed on is the
+        /// ImageButton itself, not this control.
+        /// </summary>
+        private void raiseClicked(object sender, EntityAction action)
+        {
+            if (Clicked != null) Clicked(sender, new EntityClickEventArgs(action));
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -136,33 +145,32 @@
 
         protected void btnList_Click(object sender, ImageClickEventArgs e)
         {
-            // The sender passed on is the ImageButton itself, not this control.
-            if (Clicked != null) Clicked(sender, new EntityClickEventArgs(EntityAction.List));
+            raiseClicked(sender, EntityAction.List);
         }
 
         protected void btnAdd_Click(object sender, ImageClickEventArgs e)
         {
-            if (Clicked != null) Clicked(sender, new EntityClickEventArgs(EntityAction.Add));
+            raiseClicked(sender, EntityAction.Add);
         }
 
         protected void btnEntityControlDelete_Click(object sender, ImageClickEventArgs e)
         {
-            if (Clicked != null) Clicked(sender, new EntityClickEventArgs(EntityAction.Delete));
+            raiseClicked(sender, EntityAction.Delete);
         }
 
         protected void btnEdit_Click(object sender, ImageClickEventArgs e)
         {
-            if (Clicked != null) Clicked(sender, new EntityClickEventArgs(EntityAction.Edit));
+            raiseClicked(sender, EntityAction.Edit);
         }
 
         protected void btnUndo_Click(object sender, ImageClickEventArgs e)
         {
-            if (Clicked != null) Clicked(sender, new EntityClickEventArgs(EntityAction.Undo));
+            raiseClicked(sender, EntityAction.Undo);
         }
 
         protected void btnEntityControlSave_Click(object sender, ImageClickEventArgs e)
         {
-            if (Clicked != null) Clicked(sender, new EntityClickEventArgs(EntityAction.Save));
+            raiseClicked(sender, EntityAction.Save);
         }
         private EntityControlMode mode;
         /// <summary>
